The legend scene list only separates scenes whose biography card is fully ready (in the formation, max level, five stars) from everything else. A scene whose card is already in the formation but still needs levelling or stars looks as dark as one whose card is not there at all, and the two are mixed together by id. Players cannot see which scenes they are close to opening. Show these in-between scenes with a tint of their own and list them after the ready scenes and before the rest, by id within each group. Ready scenes stay first and fully bright.

The list answers one yes-or-no question per scene at the moment. Init walks the formation rows and writes a card's ID into m_arrInposCards only when that card is at its max level and its star type is five-star. CheckInposCard then scans the array for a scene's biography card, and both the sort and the cell tint rest on that single bool.

The loss happens while the array is being filled. When a row holds a card that fails the level or star test, nothing is written and the entry keeps its default of 0. The card was found and its level was read, yet the outcome is the same as if it had never been in the formation. By the time the comparison or the tint runs, there is no way to tell a card one level short from one the player has not placed.

That matters because the two cases ask different things of the player. One needs a card that is already in use to be finished, the other needs a card to be placed first. The comment on CheckFormationCard shows the class already cares about this difference at click time, since it says the method lets OnItemClick tell "not in formation" apart from "not max level". The list itself gives no such hint before a click.

So I want three states instead of two: ready, in the formation but unfinished, and missing. I declare them as a small private enum in the order in which they should appear, so the sort can compare the numeric values directly. The comment on the enum says that the order carries meaning, because somebody who rearranges the members would otherwise reshuffle the list without noticing.

For storage I replace the array with a dictionary from card ID to state. The nearest alternative is to keep m_arrInposCards for ready cards and combine it with CheckFormationCard for the middle group. That would work, but CheckFormationCard goes back to the live formation on each call, and the comparison would call it for many pairs during a sort. It would also let a cell's tint follow a formation that has changed since the last sort. One snapshot built in Init keeps order and colour in agreement, which is what the present comment beside the tint already promises.

Duplicates need some care. Nothing in Init rules out two rows whose cards share an m_ID, and today one ready copy is enough for CheckInposCard to return true. A plain dictionary assignment would let a later unfinished copy overwrite a ready one. I therefore store a state only when it ranks ahead of what GetCardState already reports. An unknown ID reports Missing, so the first copy is always stored. If an unfinished copy comes first and a ready one second, Ready replaces Unfinished; in the opposite order Ready stays.

A worked example shows the effect on order. Take scenes 1 to 4, where the cards of scenes 1 and 2 are not in the formation, the card of scene 3 is in it below max level, and the card of scene 4 is ready. The present comparison puts 4 first and then treats the other three as equals ordered by id, giving 4, 1, 2, 3. With the new comparison the states are Missing, Missing, Unfinished and Ready, so the order becomes 4, 3, 1, 2. Scene 3 moves from the end of the list to just behind the one that is ready.

The tint follows the same values. Today scene 4 gets OK_COLOR, which is white, and scenes 1, 2 and 3 all get NONE_COLOR at 0.3 per channel. Afterwards scene 3 gets a grey of 0.6, while 1 and 2 remain at 0.3. The middle value sits between the two existing ones, so it should read as partly lit. How clear it looks over the real artwork is a matter for checking in the running game, and it is a single constant if it needs tuning. I reuse color_bgPic and color_CardPic because the cell already exposes both, so the prefab needs no new widget.

A card that is max level but below five stars also lands in the middle group. That is right for the list, since the ready test has always demanded both conditions and I keep it word for word. It does mean that the middle tint is no promise about what a click does. CheckFormationCard ignores level and star rank, and I leave it and the click path alone; the request concerns what the list shows, and who may enter a scene is a separate rule.

There is one small side effect of dropping the array. Its filler values, 0 for an unfinished row and uint.MaxValue for an empty one, could in principle match a scene whose biography card had that very ID and mark it as ready. The dictionary has no filler, so such a scene would now count as missing. Real card IDs probably never take those values, so I do not expect any visible difference from this.

Callers are unaffected. The helper picker and the mode selection screen both reach this panel through instance.ShowUp(), whose signature and behaviour toward them do not change, and the array and CheckInposCard are private members. Several comments do become false, though: the header speaks of an eligible-card array, the NONE_COLOR summary covers every card that is not eligible, and the CheckFormationCard summary compares itself with the method I am replacing. I bring those into line so that the three states are described the same way throughout.

A test should fix the order for a mix of all three states, including several scenes in one group so that the id tie-break is exercised. It should cover both orders of a duplicated card ID, a formation whose rows are all 65535, where every scene is missing and the list is purely by id, and a max-level card short of five stars, which belongs in the middle. It is also worth calling Init twice with a card removed from the formation in between, because the dictionary now lives across calls and only the Clear at the start keeps an old state from lingering.

@@ -1,9 +1,10 @@
 /*
  * Lists legend battle scenes in a five-cell recycled scroll view and checks a clicked scene before
  * it opens the reinforcement picker. Scenes whose biography card sits in the player's formation at
- * max level and five stars are sorted first. UIInstance runs once from the singleton's
+ * max level and five stars are sorted first, then those whose card is in the formation but not
+ * finished, then the rest. UIInstance runs once from the singleton's
  * constructor: it builds the cell pool and loads the scene list from static data. ShowUp calls
- * Init, which registers the socket handler, rebuilds the eligible-card array, re-sorts the list
+ * Init, which registers the socket handler, rebuilds the card states, re-sorts the list
  * and resets the scroll view, while OnScrollViewChange fills cells as they scroll. A click goes
  * from OnItemClick through ShowHelpUI to SelectHelpManager, either directly or through
  * OnReinForcementsList.
@@ -20,10 +21,24 @@
 	const uint MAX_LEGENDFORPAGE_NUM = 5;
 
 	/// <summary>
-	/// Tint for cells whose biography card is not eligible, so they look dimmed next to OK_COLOR.
+	/// Tint for cells whose biography card is not in the formation, the darkest of the three.
 	/// </summary>
 	static Color NONE_COLOR = new Color(0.3f, 0.3f, 0.3f, 1f);
+	/// <summary>
+	/// Tint for cells whose biography card is in the formation but not max level and five-star yet.
+	/// </summary>
+	static Color UNFINISHED_COLOR = new Color(0.6f, 0.6f, 0.6f, 1f);
 	static Color OK_COLOR = Color.white;
+
+	/// <summary>
+	/// How far a scene's biography card is from being usable. The list is sorted by these values,
+	/// so their order is the display order.
+	/// </summary>
+	enum LegendCardState {
+		Ready = 0,
+		Unfinished = 1,
+		Missing = 2
+	}
 
 	static ChapterSelectLegendManager m_instance = null;
 
@@ -38,10 +53,10 @@
 	/// </summary>
 	public int[] m_arrRefIndexs;
 	/// <summary>
-	/// One entry per formation row: the card ID if that card is max level and five-star,
-	/// uint.MaxValue for an empty row, and left at its default otherwise.
-	/// </summary>
-	uint[] m_arrInposCards;
+	/// State of every card in the formation, keyed by card ID and rebuilt by every Init. An ID
+	/// without an entry is not in the formation.
+	/// </summary>
+	Dictionary<uint, LegendCardState> m_dicCardStates = new Dictionary<uint, LegendCardState>();
 	/// <summary>
 	/// Set only after the material confirmation succeeds; OnReinForcementsList reads it when the
 	/// reinforcement list arrives.
@@ -118,45 +133,46 @@
 		// Registers OnReinForcementsList so that the reinforcement-list reply requested in
 		// ShowHelpUI opens the helper picker for currLegendBattleScene.
 		SocketMessageEvent.instance[SocketMessageConverter.MakeWord(83, 8)] = new EventHandler(OnReinForcementsList);
-		// Rebuilt on every Init so eligibility follows the current formation and card levels.
-		m_arrInposCards = new uint[CoreDataManager.instance.PlayerBattleArray.GetLength(0)];
-		for (int i = 0; i < m_arrInposCards.Length; i++) {
+		// Rebuilt on every Init so the states follow the current formation and card levels.
+		m_dicCardStates.Clear();
+		for (int i = 0; i < CoreDataManager.instance.PlayerBattleArray.GetLength(0); i++) {
 			// A formation row holding 65535 is skipped as empty and never looked up as a card.
 			if (CoreDataManager.instance.PlayerBattleArray[i, 0] != 65535) {
 				PlayerSingleCard t_card = CoreDataManager.instance.GetPlayerSingleCard(CoreDataManager.instance.PlayerBattleArray[i, 0]);
+				LegendCardState t_state = LegendCardState.Unfinished;
 				if (t_card.m_cardLv == t_card.m_cardMaxLv && t_card.m_eStarType == StarType.eStarType_FiveStar) {
-					m_arrInposCards[i] = t_card.m_ID;
+					t_state = LegendCardState.Ready;
 				}
-			} else {
-				m_arrInposCards[i] = uint.MaxValue;
-			}
-		}
-		// Eligible scenes come first, each group ordered by id. For example, ids 3 (eligible), 1
-		// (not) and 2 (eligible) sort to 2, 3, 1.
+				// If two rows hold the same card ID, the copy closer to ready counts.
+				if (t_state < GetCardState(t_card.m_ID)) {
+					m_dicCardStates[t_card.m_ID] = t_state;
+				}
+			}
+		}
+		// Ready scenes come first, then unfinished, then missing, each group ordered by id. For
+		// example, ids 1 (missing), 2 (unfinished) and 3 (ready) sort to 3, 2, 1.
 		m_listLegendBattleScenes.Sort((StaticBattleScene x, StaticBattleScene y) => {
-			if (CheckInposCard(x.m_biographyCardId) == CheckInposCard(y.m_biographyCardId)) {
+			LegendCardState t_xState = GetCardState(x.m_biographyCardId);
+			LegendCardState t_yState = GetCardState(y.m_biographyCardId);
+			if (t_xState == t_yState) {
 				return x.m_id.CompareTo(y.m_id);
 			}
-			if (CheckInposCard(x.m_biographyCardId)) {
-				return -1;
-			}
-			return 1;
+			return t_xState < t_yState ? -1 : 1;
 		});
 		// Resets the scroll view only after sorting, so list positions match what the cells show.
 		m_infinityScrollView.Init (m_listLegendBattleScenes.Count);
 	}
 
-	bool CheckInposCard(uint _id){
-		for (int i = 0; i < m_arrInposCards.Length; i++) {
-			if (m_arrInposCards[i] == _id) {
-				return true;
-			}
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Returns the formation row holding the card, or -1. Unlike CheckInposCard, it ignores level
+	LegendCardState GetCardState(uint _id){
+		LegendCardState t_state;
+		if (m_dicCardStates.TryGetValue(_id, out t_state)) {
+			return t_state;
+		}
+		return LegendCardState.Missing;
+	}
+
+	/// <summary>
+	/// Returns the formation row holding the card, or -1. Unlike GetCardState, it ignores level
 	/// and star rank, which lets OnItemClick tell "not in formation" apart from "not max level".
 	/// </summary>
 	int CheckFormationCard(uint _id){
@@ -219,10 +235,14 @@
 				break;
 			}
 			t_ui["label_Energy"] = t_scene.m_energyCost;
-			// Uses the array Init built, so the tint matches the sort order.
-			if (CheckInposCard(t_scene.m_biographyCardId)) {
+			// Uses the states Init built, so the tint matches the sort order.
+			LegendCardState t_cardState = GetCardState(t_scene.m_biographyCardId);
+			if (t_cardState == LegendCardState.Ready) {
 				t_ui["color_bgPic"] = OK_COLOR;
 				t_ui["color_CardPic"] = OK_COLOR;
+			} else if (t_cardState == LegendCardState.Unfinished) {
+				t_ui["color_bgPic"] = UNFINISHED_COLOR;
+				t_ui["color_CardPic"] = UNFINISHED_COLOR;
 			} else {
 				t_ui["color_bgPic"] = NONE_COLOR;
 				t_ui["color_CardPic"] = NONE_COLOR;
